When a profile is moved, the wallpaper path in the mounted hive is rewritten by lowercasing the whole value and substituting the source folder wherever it appears. This has four problems. Every non-empty wallpaper value comes back lowercased. The method reports a change even when the source folder never matched. A source such as C:\Users\Bob also matches C:\Users\Bobby. Values containing environment references are expanded against the running account and saved as plain strings.

The value should change only when it really lies under the source folder. In that case only the leading folder should be replaced, with the original casing and registry kind kept. The method should return true only when it actually writes a new value.

Today the rewrite works like this. The method reads the WallPaper value with `GetValue("WallPaper") as string`. If that is non-empty, it lowercases the whole string, tests `wallpaperPath.Contains(source.ToLower())`, and if that matches runs `Replace(source.ToLower(), target.ToLower())`. Then it calls `SetValue("WallPaper", wallpaperPath)` and sets `isWallpaperChanged = true`, whether or not a replacement took place. The comments next to these lines already admit two of the flaws: the value is "written back lowercased even when nothing is replaced", and the flag is set "whenever a non-empty value was written, whether or not the source path matched".

The first consequence is that every migrated profile with any wallpaper at all gets its value rewritten. A stock wallpaper such as C:\Windows\Web\Wallpaper\Windows\img0.jpg comes back as c:\windows\web\wallpaper\windows\img0.jpg. NTFS does not care about case, so the file still resolves. But the value is no longer what the user had, and the method returns true. A caller acting on that result believes a path was migrated when nothing was.

The second problem is the match itself. `Contains` plus `Replace` treats the source folder as a substring anywhere in the value, with no folder boundary. Take source C:\Users\Bob, target D:\Profiles\Bob and wallpaper C:\Users\Bobby\Pictures\Beach.jpg. The lowercased value contains c:\users\bob, so it becomes d:\profiles\bobby\pictures\beach.jpg. That points into a folder that probably does not exist. `Replace` also substitutes every occurrence, not just the leading one, so a path that repeats the folder name deeper down gets damaged twice.

The third problem is the read. `GetValue` without options expands REG_EXPAND_SZ data against the process that calls it. That process is the administrative tool, not the owner of the mounted hive. A value such as %USERPROFILE%\Pictures\x.jpg would be expanded to the running account's profile. `SetValue` with no kind then stores the result as REG_SZ, so the expandable form is lost for good. Since the present code writes every non-empty value, this damage happens on every run where the value is expandable.

The fix I want fixes the path logic in one place and makes the write conditional. I will add a small private static helper next to the P/Invoke declarations. It takes the current path, the source folder and the target folder, and returns whether the path lies under the source folder, passing the rewritten path out. It trims trailing directory separators from source and target. It checks `StartsWith(trimmedSource, StringComparison.OrdinalIgnoreCase)`. It then requires that the match either ends the string or is followed by a separator. If all of that holds, it builds the result as the trimmed target plus the untouched remainder of the original string. Casing of the remainder is therefore preserved, and the target keeps exactly the casing the caller passed.

I use ordinal ignore-case comparison instead of lowercasing. Lowercasing both sides is the pattern the code suggests, but it is culture-sensitive through `ToLower()`, and it forces the output to be lowercase as well, which is the very thing to get rid of. Comparing ordinally lets me match without transforming the stored text at all.

I restrict the match to a leading prefix instead of keeping "anywhere in the string". The WallPaper value is an absolute file path, and the source is a profile folder. A wallpaper that belongs to the moved profile therefore starts with that folder. An occurrence in the middle of the path is exactly the false-positive case shown above. I could have kept `Contains` and only added a boundary check after the match. That would still rewrite paths like D:\Backup\C_Users... that merely embed the string, and it gains nothing.

For the read, I pass `RegistryValueOptions.DoNotExpandEnvironmentNames` to `GetValue` so the raw stored text is compared. I capture `GetValueKind("WallPaper")` before any write and give that kind to `SetValue`. A REG_SZ stays REG_SZ, and a REG_EXPAND_SZ that does start with a literal source path stays expandable after the rewrite. An expandable value that starts with an environment reference simply will not match the literal source folder, and it is now left alone. That is the safe outcome: the reference will resolve against the hive owner at logon anyway. `RegistryValueOptions` and `RegistryValueKind` live in Microsoft.Win32, which is already imported, so no new using is needed.

The write and `isWallpaperChanged = true` move inside the branch where the helper reports a match. When it does not match, I log that the value is left unchanged so the trace still explains what happened. The "before updation" log keeps its format string and arguments. The "after updation" log now appears only when a rewrite happens, which is the only time it carries new information. The return value keeps its meaning from the catch path: an exception still returns whatever `isWallpaperChanged` held, and a failure before a write still yields false.

Nulls change slightly. Today a null `source` throws from `source.ToLower()`. A null target throws from `Path.Combine` before the try block, so that exception escapes the method. A null source is caught, logged as "Error in getting wallpaper path" and returns false. The helper returns false for an empty path, a null or empty source, or a null target, so a null-source call now returns false with the unchanged-value trace instead of an exception trace. The hive is still unloaded and the privileges reverted by the existing finally blocks, so the end result for a caller is identical. A source consisting only of separators trims to empty and is also rejected, so it can never match every path.

More worked examples under the new lines. With source C:\Users\Bob\, target D:\Profiles\Bob and wallpaper C:\Users\Bob\Pictures\Beach.jpg, both folders are trimmed. The prefix matches and the next character is a backslash, so the result is D:\Profiles\Bob\Pictures\Beach.jpg and the method returns true. The present code writes d:\profiles\bobpictures\beach.jpg instead. With the same folders and wallpaper C:\Users\Bobby\Pictures\Beach.jpg, the character after the prefix is 'b', so nothing is written and the method returns false. The present code writes c:\users\bobby\pictures\beach.jpg and returns true. A stock wallpaper under C:\Windows is left byte for byte as it was, and false is returned.

Several comments have to be corrected to match. The file header says the value is rewritten "so that a source folder path in it becomes the target path". It should now say that only a value under the source folder is changed, with its casing and kind kept. The method summary should spell out when true is returned. The inline comments about lowercasing and about setting the flag regardless of a match become false and are replaced. The comment about a missing or non-string value giving null still holds and stays, extended to explain the unexpanded read.

Tests should pin down each case. A value under the source folder is rewritten with the original casing of the remainder. A sibling folder that shares a prefix, such as Bob versus Bobby, is left alone and returns false. Trailing separators on source or target do not produce a doubled or missing backslash. A path equal to the source folder itself becomes the target folder. An unrelated value is not written at all. A REG_EXPAND_SZ value keeps its kind, and its environment references are not expanded. Null source returns false without throwing out of the method.

@@ -1,7 +1,9 @@
 /*
  * On Windows 7, mounts another user's NtUser.Dat hive from a target profile folder under
- * HKEY_USERS. It rewrites the Control Panel\Desktop WallPaper value so that a source folder path
- * in it becomes the target path, then unmounts the hive. SeRestorePrivilege and SeBackupPrivilege
+ * HKEY_USERS. When the Control Panel\Desktop WallPaper value lies under a source folder, that
+ * leading folder is replaced with the target path; the rest of the value keeps its casing and the
+ * value keeps its registry kind. Any other value is left untouched. Then the hive is unmounted.
+ * SeRestorePrivilege and SeBackupPrivilege
  * are enabled before the load and reverted in the innermost finally block. Registry keys are
  * closed before RegUnLoadKey runs. Failures are logged through ErrorAndTraceHandler and give a
  * false result instead of an exception.
@@ -42,9 +44,49 @@
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int RegUnLoadKey(uint hKey, string lpSubKey);
+
+        /// <summary>
+        /// Replaces the leading source folder of a path with the target folder. The match is
+        /// case-insensitive and must end at a folder boundary, so C:\Users\Bob does not match
+        /// C:\Users\Bobby. The remainder of the path keeps its original casing.
+        /// </summary>
+        private static bool TryReplaceFolderPrefix(string path, string sourceFolder, string targetFolder, out string updatedPath)
+        {
+            updatedPath = path;
+            if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(sourceFolder) || targetFolder == null)
+            {
+                return false;
+            }
+
+            string trimmedSource = sourceFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string trimmedTarget = targetFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmedSource.Length == 0)
+            {
+                return false;
+            }
+
+            if (!path.StartsWith(trimmedSource, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The match must be followed by a separator or end the path.
+            if (path.Length > trimmedSource.Length)
+            {
+                char next = path[trimmedSource.Length];
+                if (next != Path.DirectorySeparatorChar && next != Path.AltDirectorySeparatorChar)
+                {
+                    return false;
+                }
+            }
+
+            updatedPath = trimmedTarget + path.Substring(trimmedSource.Length);
+            return true;
+        }
         
         /// <summary>
-        /// Update the user's wallpaper path in registry.
+        /// Update the user's wallpaper path in registry. Returns true only when the stored path
+        /// lay under the source folder and was rewritten to the target folder.
         /// </summary>
         public static bool UpdateWallpaperPathForUserProfileInRegistry_Win7Only(string source, string target, User user)
         {
@@ -120,34 +162,39 @@
                         return false;
                     }
 
-                    // A missing or non-string value gives null, which skips the write.
-                    wallpaperPath = desktopKey.GetValue("WallPaper") as string;
+                    // The raw value is read so that environment references are not expanded against
+                    // the running account. A missing or non-string value gives null, which skips the
+                    // write.
+                    wallpaperPath = desktopKey.GetValue("WallPaper", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
                     ErrorAndTraceHandler.LogTrace("Current Wallpaper path : " + wallpaperPath);
                     if (!String.IsNullOrEmpty(wallpaperPath))
                     {
-                        // Lowercasing both sides makes the match case-insensitive. The value is
-                        // written back lowercased even when nothing is replaced.
-                        wallpaperPath = wallpaperPath.ToLower();
+                        // The stored kind (REG_SZ or REG_EXPAND_SZ) is written back unchanged.
+                        RegistryValueKind wallpaperKind = desktopKey.GetValueKind("WallPaper");
 
                         //Logs
                         string logMsg = "FormMain::Wallpaper path before updation {0} {1} {0} Source Path: {2} {0} Target Path: {3}";
                         object[] args = new object[] { System.Environment.NewLine, wallpaperPath, source, target };
                         ErrorAndTraceHandler.LogTrace(string.Format(logMsg, args));
 
-                        //Checking whether profile has custom wallpaper
-                        if (wallpaperPath.Contains(source.ToLower()))
-                        {
-                            wallpaperPath = wallpaperPath.Replace(source.ToLower(), target.ToLower());
-                        }
-
-                        //Log After
-                        ErrorAndTraceHandler.LogTrace("FormMain::Wallpaper path after updation " + wallpaperPath);
-
-                        //Update new wallpaper path
-                        desktopKey.SetValue("WallPaper", wallpaperPath);
-                        // Set whenever a non-empty value was written, whether or not the source
-                        // path matched.
-                        isWallpaperChanged = true;
+                        //Checking whether profile has custom wallpaper under the source folder
+                        string updatedPath;
+                        if (TryReplaceFolderPrefix(wallpaperPath, source, target, out updatedPath))
+                        {
+                            wallpaperPath = updatedPath;
+
+                            //Log After
+                            ErrorAndTraceHandler.LogTrace("FormMain::Wallpaper path after updation " + wallpaperPath);
+
+                            //Update new wallpaper path
+                            desktopKey.SetValue("WallPaper", wallpaperPath, wallpaperKind);
+                            // Set only when the source folder matched and the value was rewritten.
+                            isWallpaperChanged = true;
+                        }
+                        else
+                        {
+                            ErrorAndTraceHandler.LogTrace("FormMain::Wallpaper path is not under the source path, left unchanged");
+                        }
                     }
 
                     // Nulling after close keeps the finally block from closing these keys again.
